The stats data classes carry the counts behind most rates, but the rate itself can be missing or unclear. A match or weapon may have kills and deaths and a null K/D. Gunfight win rate and weapon coverage have the same gap. An engagement's accuracy of 0 may mean unmeasured, and a record's win rate has no fixed unit. Each page has to work these out itself. We want the classes to answer from their own counts, with percentages from 0 to 100, null when nothing was measured, and correctly weighted win percentages across several records. Existing properties and serialized data must stay as they are.

The header says these classes hold no logic, and the comments on the rates bear that out. KdRatio is carried beside Kills and Deaths and nothing derives it; GunfightWinRatePct is carried beside GunfightsWon and GunfightsLost and is not computed from them. So an object can hold every number needed for a rate and still give null for the rate. Whoever reads it then shows a blank or writes the division again.

WinRate on the map record is worse off than the nullable rates. Its comment admits that the class does not fix whether the value is a fraction or a percentage. A reader who sees 0.5 cannot tell half the matches from half a percent. I cannot settle the unit from here without risking a different meaning for values that callers already use, so WinRate has to keep its value and an unambiguous figure has to stand next to it.

The root of all this is that there is no shared rule for turning counts into a rate. The awkward parts are always the same: what a missing count means, what a zero total means, which scale is used, and whether to round. I put those answers in one small internal helper, StatsRates, and let every class go through it. The file already treats null as unmeasured rather than zero, so a missing count or a zero divisor gives null.

Where a reported rate exists, it wins. ResolveKdRatio returns KdRatio when it is set and divides only when it is null, and gunfight win rate and both coverage figures work the same way. The reported number may rest on more than the two counts, and quietly replacing it would make two pages disagree. Deriving is a fallback and not a correction.

I make these methods and not computed properties. A get-only property is the shorter form, but the common JSON serializers write public getters, so each one would put a new member into whatever is sent or stored. Methods are left out of that output. The header needs rewording as well, since its claim of no logic stops being true for the classes as a whole; it remains true of the properties, and the new text says why methods are used.

Take a match with 18 kills, 12 deaths and a null KdRatio. Today the only K/D on the object is null. With the fallback, ResolveKdRatio gives 18 over 12, which is 1.5, while KdRatio itself still reads null. If KdRatio is reported as 1.4, the method returns 1.4 whatever the counts say. For a weapon with 7 gunfights won and 9 lost and no reported rate, the answer is 7 of 16, or 43.75.

Zero deaths needs a decision. One habit is to report the kill count as the ratio, but that makes 12 kills and no deaths look the same as 12 kills and 1 death. I return null, because there is no ratio to give, and the comment says so plainly. A page that prefers another display for a deathless match still has both counts at hand.

Accuracy on an engagement is different because AccuracyPct is not nullable, so a 0 can mean either a missed spray or no reading. Bullet counts separate the two. A positive AccuracyPct is returned as it stands; otherwise the method divides BulletsHit by BulletsFired. With 0 of 20 bullets hitting, the result is 0, a real miss. With no bullets fired and AccuracyPct at 0, it is null. Making the property itself nullable would be cleaner but would change its type for every reader.

For the map record, the mode record and the mode-on-a-map record I want one implementation, not three copies. A common base class would do it, but moving properties up can change the order in which a serializer writes them. An interface holding the four counts fits better: the match summary already implements small carrier interfaces, and the three records can take this one without any change to their members. Extension methods on it then give win, loss and draw percentages.

The win percentage divides by wins, losses and draws together, so the three percentages add up to 100 apart from floating-point error. I do not divide by MatchesPlayed, because a match whose result is unknown would then count as not won. The gap is still worth showing, so MatchesWithoutResult reports how many played matches have none, never below zero. Whether WinRate is computed over the same total still has to be checked; a page should not show the two side by side until it is.

Several records need adding up, not averaging. One map with 1 win in 1 match and another with 3 wins and 6 losses have win percentages of 100 and about 33.3; the plain average is about 66.7. Counted together it is 4 wins in 10 matches, or 40. CombineRecords sums the counts into a WinLossTotals, which implements the same interface, so the same percentage methods apply to it. An empty sequence gives zero counts and null percentages.

Combining has one trap: a map's ByMode records count the same matches as the map itself, so passing both doubles them. The method cannot detect that, and its comment warns about it. In the same spirit, a part larger than its total is not clamped. If 22 hits are recorded against 20 bullets, the derived figure is 110, which points at bad counts; a clean 100 would hide them.

I know that the program clears some degraded metrics by setting them to null, Assists among them. If KdRatio is ever cleared as unreliable while Kills and Deaths are kept, the fallback would bring a ratio back. Probably the counts are cleared along with it, but that should be confirmed before a page relies on ResolveKdRatio for degraded matches. The gRPC service reads BulletsFired and BulletsHit directly, and both keep their names, types and values.

Tests should pin down that a reported rate beats the counts, that 18 and 12 give 1.5, that zero deaths and zero gunfights give null, and that 0 of 20 bullets gives 0 while 0 of 0 gives null. They should check the combined 40 percent example and the empty sequence. One more test should serialize a map record and a match summary and confirm that none of the derived figures turns up in the output, since that is the promise most easily broken later by turning a method into a property.

@@ -1,7 +1,10 @@
 /*
  * Plain data classes for the stats pages: one match's summary, per-fight and per-weapon numbers,
  * per-map and per-mode records with recent-match references, trend points, and share-link
- * responses. They hold no logic. Non-nullable strings start as string.Empty and counts at 0, while
+ * responses. The properties hold no logic. Where a class carries the counts behind a rate, a
+ * method beside them works the rate out: percentages run from 0 to 100 unrounded, and a rate with
+ * nothing to divide by is null. These are methods rather than properties so that serializers keep
+ * writing only the carried data. Non-nullable strings start as string.Empty and counts at 0, while
  * a nullable number left null means unmeasured rather than zero. MatchSummaryDto is also the type
  * MatchReviewDto.Header holds, and the map and mode records reuse StatsMatchRefDto for their last
  * matches.
@@ -9,6 +12,41 @@
 using VelveNo.Models.DTO.Coaching;
 
 namespace VelveNo.Models.DTO.GameStats;
+
+/// <summary>
+/// Derives a rate from the counts behind it, by one rule for every stats class: a missing count or
+/// nothing to divide by gives null, never 0, and the result is not rounded.
+/// </summary>
+internal static class StatsRates
+{
+    /// <summary>
+    /// Part as a percentage of total. A part above its total is not clamped to 100, so counts that
+    /// disagree stay noticeable.
+    /// </summary>
+    public static double? Percent(int? part, int? total)
+    {
+        if (part is null || total is null || total.Value <= 0)
+        {
+            return null;
+        }
+
+        return 100.0 * part.Value / total.Value;
+    }
+
+    /// <summary>
+    /// Kills for each death. With no deaths there is no ratio, so the result is null and not the
+    /// kill count.
+    /// </summary>
+    public static double? KillsPerDeath(int? kills, int? deaths)
+    {
+        if (kills is null || deaths is null || deaths.Value <= 0)
+        {
+            return null;
+        }
+
+        return (double)kills.Value / deaths.Value;
+    }
+}
 
 /// <summary>
 /// One match as the stats pages show it. The agent reads it from the API and builds it from its
@@ -46,7 +84,8 @@
     public int? Deaths { get; set; }
     public int? Assists { get; set; }
     /// <summary>
-    /// KdRatio is carried beside Kills and Deaths; nothing in this class derives it from them.
+    /// KdRatio is the ratio as reported, carried beside Kills and Deaths and never filled in from
+    /// them; ResolveKdRatio falls back to the two counts when it is null.
     /// </summary>
     public double? KdRatio { get; set; }
     public double? AccuracyPct { get; set; }
@@ -83,6 +122,12 @@
     public string? NotGradedMode { get; set; }
     public string? NeverGradedReason { get; set; }
     public string? NeverGradedMode { get; set; }
+
+    /// <summary>
+    /// The reported KdRatio, or Kills over Deaths when none was reported. Null when a count it needs
+    /// is missing or there were no deaths.
+    /// </summary>
+    public double? ResolveKdRatio() => KdRatio ?? StatsRates.KillsPerDeath(Kills, Deaths);
 }
 
 public class EngagementDto
@@ -104,6 +149,13 @@
     public string Weapon { get; set; } = string.Empty;
     public int? DamageDealt { get; set; }
     public int? DamageReceived { get; set; }
+
+    /// <summary>
+    /// AccuracyPct is not nullable, so a 0 there can also mean unmeasured. This returns it when it
+    /// is above 0, else BulletsHit over BulletsFired, else null when no bullets were counted.
+    /// </summary>
+    public double? ResolveAccuracyPct() =>
+        AccuracyPct > 0 ? AccuracyPct : StatsRates.Percent(BulletsHit, BulletsFired);
 }
 
 public class WeaponStatsDto
@@ -125,10 +177,22 @@
     public int? GunfightsWon { get; set; }
     public int? GunfightsLost { get; set; }
     /// <summary>
-    /// GunfightWinRatePct is carried beside GunfightsWon and GunfightsLost, not computed from them
-    /// here.
+    /// GunfightWinRatePct is the rate as reported, carried beside GunfightsWon and GunfightsLost;
+    /// ResolveGunfightWinRatePct falls back to the two counts when it is null.
     /// </summary>
     public double? GunfightWinRatePct { get; set; }
+
+    /// <summary>
+    /// The reported KdRatio, or Kills over Deaths when none was reported.
+    /// </summary>
+    public double? ResolveKdRatio() => KdRatio ?? StatsRates.KillsPerDeath(Kills, Deaths);
+
+    /// <summary>
+    /// The reported GunfightWinRatePct, or the share of GunfightsWon in all won and lost gunfights.
+    /// Null when either count is missing or both are 0.
+    /// </summary>
+    public double? ResolveGunfightWinRatePct() =>
+        GunfightWinRatePct ?? StatsRates.Percent(GunfightsWon, GunfightsWon + GunfightsLost);
 }
 
 /// <summary>How many fight kills and deaths carry a weapon; the percentages stay null with no fights.</summary>
@@ -143,6 +207,18 @@
     public int DeathsWithWeapon { get; set; }
     public double? KillCoveragePct { get; set; }
     public double? DeathCoveragePct { get; set; }
+
+    /// <summary>
+    /// The reported KillCoveragePct, or the share of KillsInFights that carry a weapon.
+    /// </summary>
+    public double? ResolveKillCoveragePct() =>
+        KillCoveragePct ?? StatsRates.Percent(KillsWithWeapon, KillsInFights);
+
+    /// <summary>
+    /// The reported DeathCoveragePct, or the share of DeathsInFights that carry a weapon.
+    /// </summary>
+    public double? ResolveDeathCoveragePct() =>
+        DeathCoveragePct ?? StatsRates.Percent(DeathsWithWeapon, DeathsInFights);
 }
 
 /// <summary>A compact reference to one match in a map or mode record.</summary>
@@ -160,13 +236,76 @@
     public DateTime StartedAtUtc { get; set; }
 }
 
-public class MapStatsDto
+/// <summary>
+/// The result counts that a map, a mode, and a mode on a map all carry, so that one set of
+/// percentages serves all three records.
+/// </summary>
+public interface IWinLossRecord
+{
+    int MatchesPlayed { get; }
+    int Wins { get; }
+    int Losses { get; }
+    int Draws { get; }
+}
+
+/// <summary>The result counts of several records added up.</summary>
+public class WinLossTotals : IWinLossRecord
+{
+    public int MatchesPlayed { get; set; }
+    public int Wins { get; set; }
+    public int Losses { get; set; }
+    public int Draws { get; set; }
+}
+
+/// <summary>
+/// What the counts of a record say. The percentages are shares of the matches with a result, and
+/// are null when there are none.
+/// </summary>
+public static class WinLossRecordExtensions
+{
+    /// <summary>Matches that ended in a win, a loss or a draw.</summary>
+    public static int ResultCount(this IWinLossRecord record) =>
+        record.Wins + record.Losses + record.Draws;
+
+    /// <summary>Matches played whose result is in none of the three counts; never below 0.</summary>
+    public static int MatchesWithoutResult(this IWinLossRecord record) =>
+        Math.Max(0, record.MatchesPlayed - record.ResultCount());
+
+    public static double? WinPct(this IWinLossRecord record) =>
+        StatsRates.Percent(record.Wins, record.ResultCount());
+
+    public static double? LossPct(this IWinLossRecord record) =>
+        StatsRates.Percent(record.Losses, record.ResultCount());
+
+    public static double? DrawPct(this IWinLossRecord record) =>
+        StatsRates.Percent(record.Draws, record.ResultCount());
+
+    /// <summary>
+    /// Adds records up, so that one with many matches weighs more than one with few. A map and its
+    /// own ByMode records count the same matches and do not belong in one call.
+    /// </summary>
+    public static WinLossTotals CombineRecords(this IEnumerable<IWinLossRecord> records)
+    {
+        var totals = new WinLossTotals();
+        foreach (var record in records)
+        {
+            totals.MatchesPlayed += record.MatchesPlayed;
+            totals.Wins += record.Wins;
+            totals.Losses += record.Losses;
+            totals.Draws += record.Draws;
+        }
+
+        return totals;
+    }
+}
+
+public class MapStatsDto : IWinLossRecord
 {
     public string MapName { get; set; } = string.Empty;
     public int MatchesPlayed { get; set; }
     /// <summary>
     /// WinRate is a double carried beside Wins, Losses and Draws; this class does not compute it or
-    /// fix whether it is a fraction or a percentage.
+    /// fix whether it is a fraction or a percentage. WinPct gives a percentage from the counts.
     /// </summary>
     public double WinRate { get; set; }
     public int Wins { get; set; }
@@ -187,7 +326,7 @@
 }
 
 /// <summary>One mode's record on one map.</summary>
-public class MapModeRecordDto
+public class MapModeRecordDto : IWinLossRecord
 {
     /// <summary>
     /// Mode is nullable here, unlike ModeStatsDto.Mode, which starts as string.Empty.
@@ -204,7 +343,7 @@
     public DateTime? LastPlayedUtc { get; set; }
 }
 
-public class ModeStatsDto
+public class ModeStatsDto : IWinLossRecord
 {
     public string Mode { get; set; } = string.Empty;
     public int MatchesPlayed { get; set; }
